The manager's handling of tracked tag writers is inconsistent. Shutdown disposes the writer list under a different lock from the one every other access takes, so a request still in progress can use the list while it is torn down. When a port was announced twice, its removal clears only one of the writers, and a dead one stays on offer. The rules for accepting or refusing a connection are written out twice, for SLS and M1, and can drift apart. We want one lock throughout, nothing left after a port is removed, and one set of connect rules, with all replies unchanged.

The writer list is shared state, and the class has a rule for it: it is read and changed under _syncObj. Adding, removing and both connect paths follow that rule. Dispose does not. It takes lock (_TagWriters), a monitor that none of those paths ever enters, so the lock looks protective and excludes nobody.

The consequence is a race at shutdown. A connect request can hold _syncObj and be walking _TagWriters in FirstOrDefault while Dispose enters its own lock and disposes the same list. Whether that ends in an enumeration exception or in a connection to a writer that is already disposed probably depends on timing and on how the list disposes its items. Taking _syncObj in Dispose closes the gap: a running request finishes first, and then the list goes.

The second problem lies between adding and removing. DeviceAdded does not check for duplicate ports, and its comment says that a repeated Added message produces a second entry. DeviceRemoved uses FirstOrDefault on the port name, so it takes out one entry only. The two halves do not balance, and the surplus writer outlives its hardware.

Take COM3 announced twice and removed once. Today the list holds two COM3 writers, the first is removed and disposed, and the second stays in the list, where a connect request can still match its id. With the new behaviour both entries match, both leave the list under the lock, both are disposed, and the list has no COM3 writer. The "Removing TagWriter" line is logged once per writer, so it appears twice in this case.

I considered preventing the duplicate in DeviceAdded instead, but either way of doing it has a cost. Ignoring the second message is wrong when an earlier Removed was missed and the device really is new. Replacing the first writer would cut off an endpoint that may be using it when the message is merely a repeat. The Added message does not tell me which case applies. A Removed message has no such ambiguity: the port is gone, so every writer on it is gone too. I therefore leave adding as it is and make removal complete.

Removal needs a snapshot of the matches, because _TagWriters cannot be changed while a lazy query over it is being enumerated. ToArray inside the lock provides that, and the same array serves the disposal loop after the lock is released. Disposing outside the lock is existing behaviour worth keeping, since a slow writer should not hold up other requests. A port with no match still logs the "Cannot remove unknown TagWriter" warning and returns. The comparison remains ordinal and case-sensitive, so "com3" does not remove "COM3".

One consequence of the loop is that if the first writer's Dispose throws, the later ones are off the list but not disposed. An exception there leaves the handler today as well, and I prefer to let it surface rather than swallow it. For the ordinary case of a single writer per port nothing differs.

The third problem is the pair of connect overloads. Both look up the id in lower case, answer an unknown id only when args.IsFor is Receiver.Me, refuse a writer whose ConnectedEndPoint is set, connect inside the lock and turn any exception into FatalError. They differ in the response type and in calling CreateSLS or CreateM1. The locking rule and the in-use check are what stop two senders from getting one writer, and a correction made in only one copy would break that for the other request type.

The shared part can be expressed without either message type. It needs the message args, the serial id and a way to perform the actual connection, and it yields either a state with optional details or nothing. I make that a private method returning a small private refusal object, with null meaning that there is nothing to reply. Each overload then builds its own response from the refusal. Nothing in the code suggests that the two response classes share a base type, and changing the messages for this would be out of proportion, so the short mapping stays in each overload.

The connection step goes in as an Action<ITagWriter> rather than as a ready-made handler. Creating the handler up front would resolve the factory and build a handler even for requests that are then refused, and a failure there would happen outside the try block. With a delegate, the handler is still created only after both checks pass, under the lock, and a failure to create it is still logged and answered as FatalError. It also spares me from assuming that CreateSLS and CreateM1 return the same type.

The replies have to stay identical, including a small detail about details. Today an unknown id sets only state and never touches details. If I always copied the value across, I would write null over whatever default the message class gives that field. Each overload therefore assigns details only when the refusal carries some. A null serial id behaves as before too: calling ToLower on it throws once there is a writer to compare with, and the catch answers FatalError.

As an example, suppose a writer's Id prints as "ab12" and its ConnectedEndPoint is "A". An M1 request for "AB12" gives TagWriterInUse with details "A" under the present code, and it gives the same through the shared rules. If ConnectedEndPoint is empty, the sender is connected with the M1 handler and the method returns null in both versions. If the id is "ff00" and the message is not addressed to this receiver, both return null; if it is, both return NoFreeTagWriter with the requested serial_id.

Disposing under _syncObj means the lock is held while the writers shut down. That would only be a danger if a writer's Dispose waited for a thread that itself needs this lock. I think that is unlikely, but it should be checked against the writer implementation. The addin registers TagWriterManager with the service locator and calls Dispose on its instance, and neither the constructor nor the signature of Dispose is affected.

Tests should pin down the changed behaviour first: two Added messages followed by one Removed for the same port leave no writer listed and dispose both. A second test should block inside a connect and confirm that Dispose waits for it. The connect rules deserve the same set of cases for SLS and M1: unknown id addressed and not addressed, writer in use, handler creation throwing, and success with a null result. Each of them should also check that the right handler kind reaches ConnectToEndpoint.

@@ -1,10 +1,10 @@
 /*
  * Tracks attached tag writers and serves connection requests over the SLSTagWriter service bus
- * endpoint. Discovery messages add a writer, built by the resolved factory, or remove one by port
- * name. Availability requests list every writer with its id, port, version and whether an endpoint
+ * endpoint. Discovery messages add a writer, built by the resolved factory, or remove all writers on
+ * a port. Availability requests list every writer with its id, port, version and whether an endpoint
  * holds it. Connect requests find a writer by serial id, refuse one already held, and otherwise
- * attach the sender with an SLS or M1 handler chosen by request type. The shared writer list is
- * read and changed under _syncObj.
+ * attach the sender with an SLS or M1 handler chosen by request type; both types follow the same
+ * connect rules. The shared writer list is read, changed and disposed under _syncObj.
  */
 using System;
 using System.Linq;
@@ -53,7 +53,9 @@
 				_serviceBus = null;
 			}
 
-			lock (_TagWriters)
+			// A request that is still running may be using the list, so it is disposed under the
+			// same lock that every other access takes.
+			lock (_syncObj)
 			{
 				_TagWriters.Dispose();
 			}
@@ -101,7 +103,7 @@
 			lock (_syncObj)
 			{
 				// Ports are not checked for duplicates, so a repeated Added message for one port
-				// adds a second entry.
+				// adds a second entry. DeviceRemoved clears all entries of a port together.
 				_TagWriters.Add(device);
 			}
 
@@ -110,27 +112,33 @@
 
 		private void DeviceRemoved(TagWriterDiscoveryStateChanged message)
 		{
-			ITagWriter tagWriter;
-
-			lock (_syncObj)
-			{
-				// string.Equals here is ordinal and case-sensitive, and only the first match is
-				// removed.
-				tagWriter = _TagWriters.FirstOrDefault(item => item.PortName.Equals(message.PortName));
-
-				if (tagWriter == null)
+			ITagWriter[] tagWriters;
+
+			lock (_syncObj)
+			{
+				// string.Equals here is ordinal and case-sensitive. Every writer on the port is
+				// taken, copied to an array because the list changes below.
+				tagWriters = _TagWriters.Where(item => item.PortName.Equals(message.PortName)).ToArray();
+
+				if (tagWriters.Length == 0)
 				{
 					Logger.Warn("Cannot remove unknown TagWriter: {0}", message.PortName);
 					return;
 				}
 
-				Logger.Info("Removing TagWriter: {0}", tagWriter.PortName);
-				_TagWriters.Remove(tagWriter);
-			}
-
-			// The writer leaves the list under the lock but is disposed after the lock is
+				foreach (var tagWriter in tagWriters)
+				{
+					Logger.Info("Removing TagWriter: {0}", tagWriter.PortName);
+					_TagWriters.Remove(tagWriter);
+				}
+			}
+
+			// The writers leave the list under the lock but are disposed after the lock is
 			// released, so disposal does not hold up other requests.
-			tagWriter.Dispose();
+			foreach (var tagWriter in tagWriters)
+			{
+				tagWriter.Dispose();
+			}
 		}
 
 		private AvailableSLSTagWriterResponse AvailableTagWriters(AvailableSLSTagWriterRequest request)
@@ -162,46 +170,77 @@
 		/// </summary>
 		private ConnectToSLSTagWriterResponse ConnectToTagWriter(IMessageArgs args, ConnectToSLSTagWriterRequest request)
 		{
-			var response = new ConnectToSLSTagWriterResponse { serial_id = request.serial_id, state = ConnectToDeviceState.Successful };
-
+			var refusal = ConnectSender(args, request.serial_id, tagWriter =>
+				tagWriter.ConnectToEndpoint(args.Sender, ServiceLocator.Instance.Resolve<ITagWriterHandlerFactory>().CreateSLS()));
+
+			if (refusal == null)
+			{
+				return null;
+			}
+
+			var response = new ConnectToSLSTagWriterResponse { serial_id = request.serial_id, state = refusal.State };
+			if (refusal.Details != null)
+			{
+				response.details = refusal.Details;
+			}
+
+			return response;
+		}
+
+		#endregion
+		#region Shared connect rules
+
+		/// <summary>
+		/// Why a connect request was turned down, independent of the response type reporting it.
+		/// Details stays null when there is nothing to add to the state.
+		/// </summary>
+		private class ConnectRefusal
+		{
+			public ConnectToDeviceState State { get; set; }
+			public string Details { get; set; }
+		}
+
+		/// <summary>
+		/// Finds the writer by serial id and runs connect on it if no endpoint holds it. Returns
+		/// the refusal to report, or null when there is nothing to reply: the sender is connected,
+		/// or the id is unknown and the message is not addressed to this receiver.
+		/// </summary>
+		private ConnectRefusal ConnectSender(IMessageArgs args, string serialId, Action<ITagWriter> connect)
+		{
 			try
 			{
 				lock (_syncObj)
 				{
-					// Both ids are lowercased, so matching ignores case; a null serial_id throws
+					// Both ids are lowercased, so matching ignores case; a null serialId throws
 					// here and is answered as FatalError.
-					var tagWriter = _TagWriters.FirstOrDefault(device => device.Id.ToString().ToLower() == request.serial_id.ToLower());
+					var tagWriter = _TagWriters.FirstOrDefault(device => device.Id.ToString().ToLower() == serialId.ToLower());
 
 					if (tagWriter == null)
 					{
-						response.state = ConnectToDeviceState.NoFreeTagWriter;
 						// An unknown id gets a reply only when the message is addressed to this
 						// receiver; otherwise null is returned.
-						return (args.IsFor == Receiver.Me) ? response : null;
+						return (args.IsFor == Receiver.Me)
+							? new ConnectRefusal { State = ConnectToDeviceState.NoFreeTagWriter }
+							: null;
 					}
 
 					if (!string.IsNullOrEmpty(tagWriter.ConnectedEndPoint))
 					{
-						response.state = ConnectToDeviceState.TagWriterInUse;
-						response.details = tagWriter.ConnectedEndPoint;
-						return response;
+						return new ConnectRefusal { State = ConnectToDeviceState.TagWriterInUse, Details = tagWriter.ConnectedEndPoint };
 					}
 
 					// Connecting inside the lock means two requests for the same free writer
-					// cannot both pass the in-use check.
-					tagWriter.ConnectToEndpoint(args.Sender, ServiceLocator.Instance.Resolve<ITagWriterHandlerFactory>().CreateSLS());
+					// cannot both pass the in-use check, whichever request types they are.
+					connect(tagWriter);
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.FatalException(string.Format("Error connecting to TagWriter {0}", request.serial_id), ex);
-				response.state = ConnectToDeviceState.FatalError;
-				response.details = ex.Message;
-				return response;
-			}
-
-			// The Successful state set at the start is never sent, because a successful connect
-			// returns null.
+				Logger.FatalException(string.Format("Error connecting to TagWriter {0}", serialId), ex);
+				return new ConnectRefusal { State = ConnectToDeviceState.FatalError, Details = ex.Message };
+			}
+
+			// The Successful state is never sent, because a successful connect returns null.
 			return null;
 		}
 
@@ -214,39 +253,21 @@
 		/// </summary>
 		private ConnectToM1TagWriterResponse ConnectToTagWriter(IMessageArgs args, ConnectToM1TagWriterRequest request)
 		{
-			var response = new ConnectToM1TagWriterResponse { serial_id = request.serial_id, state = ConnectToDeviceState.Successful };
-
-			try
-			{
-				lock (_syncObj)
-				{
-					var tagWriter = _TagWriters.FirstOrDefault(device => device.Id.ToString().ToLower() == request.serial_id.ToLower());
-
-					if (tagWriter == null)
-					{
-						response.state = ConnectToDeviceState.NoFreeTagWriter;
-						return (args.IsFor == Receiver.Me) ? response : null;
-					}
-
-					if (!string.IsNullOrEmpty(tagWriter.ConnectedEndPoint))
-					{
-						response.state = ConnectToDeviceState.TagWriterInUse;
-						response.details = tagWriter.ConnectedEndPoint;
-						return response;
-					}
-
-					tagWriter.ConnectToEndpoint(args.Sender, ServiceLocator.Instance.Resolve<ITagWriterHandlerFactory>().CreateM1());
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.FatalException(string.Format("Error connecting to TagWriter {0}", request.serial_id), ex);
-				response.state = ConnectToDeviceState.FatalError;
-				response.details = ex.Message;
-				return response;
-			}
-
-			return null;
+			var refusal = ConnectSender(args, request.serial_id, tagWriter =>
+				tagWriter.ConnectToEndpoint(args.Sender, ServiceLocator.Instance.Resolve<ITagWriterHandlerFactory>().CreateM1()));
+
+			if (refusal == null)
+			{
+				return null;
+			}
+
+			var response = new ConnectToM1TagWriterResponse { serial_id = request.serial_id, state = refusal.State };
+			if (refusal.Details != null)
+			{
+				response.details = refusal.Details;
+			}
+
+			return response;
 		}
 
 		#endregion
